Comparing a property with another property only works when both hold the same numeric type. An int property set against a double one, or against a physical value reduced to its reference-unit number, is never equal even when the amounts match, and an ordered comparison such as "less than" ends in an exception instead of a verdict. Configuration authors should be able to relate any two built-in numeric properties by their numeric value, for equality and inequality as well as the ordered operations. Same-type pairs, enums and non-numeric values must keep behaving as they do now.

The validator holds two boxed values at the point where it looks at the operation. Equal and NotEqual go through val.Equals(comparatorVal), and the ordered operations look for a CompareTo on the left value's runtime type whose parameter accepts the right value's type. Both steps are strict about types in a way that makes no sense for someone who just wants two numbers related.

For equality, a boxed Int32 answers false to any object that is not an Int32. With an int 5 on one side and a long 5 on the other, Equal gives false and NotEqual gives true, which quietly misjudges a correct configuration. For ordering it is louder. Int32 has a CompareTo(int) and a CompareTo(object), and the filter accepts the object overload for every type. With int 5 and double 7.5 the search therefore succeeds, the method is invoked with a double, and it rejects the argument. Because the call goes through reflection, the caller receives a TargetInvocationException wrapping an ArgumentException. The search on the right value's type is never reached, and it would run into the same wall anyway.

The reduction of a PhysicalValue makes this more than a curiosity. When only one side is a PhysicalValue, it becomes the plain Value of its reference-unit form, so whatever numeric type that has is then set against the other property's own type. The Value is probably a double, in which case an int or decimal limit beside a physical quantity can be neither matched nor ordered today.

I want to bring both values to one type right after that reduction and before the operation is examined, so that every operation benefits from a single step. The alternative the code suggests is tightening the CompareTo filter to refuse the object overload, but that only turns one exception into another and does nothing for Equals. Catching the failed call and retrying would also leave equality wrong. Converting the right value to the left value's type is tempting but lossy: 7.5 turned into an int becomes 8, and the verdict would depend on which property carries the attribute.

The common type depends on the pair. If a float or double takes part, both become double, because a double can lie far outside the decimal range and converting it the other way could overflow. Otherwise both become decimal, which holds every long and ulong exactly. With int 5 and double 7.5, the values become 5.0 and 7.5, CompareTo gives a negative result and Less holds. With int 5 and long 5, both become decimal 5 and Equal gives true.

Two limits come with double. A long beyond 2^53 may be rounded when it meets a double, and a float 0.1 widened to double is not the same number as a double 0.1, so Equal still says false there. I accept both, since inventing a tolerance would be a separate decision about what equality means.

Enums need care: Type.GetTypeCode reports the underlying integer's code for an enum type, so a bare type code check would start treating enums as numbers. I exclude them explicitly. Chars, booleans, strings and dates fall outside the numeric codes, and a pair of identical types is left alone, so those take the same path as today. The conversion names the invariant culture, although number-to-number conversions hardly depend on it.

The attribute constructs this validator with itself as the definition, and that constructor stays as it is. What a user notices is that mixed numeric pairs under Equal and NotEqual can now give the opposite answer, and that ordered ones give a verdict instead of throwing. Tests should pin int against long for equality in both directions, int against double for each ordered operation with the types on either side, decimal against double, a PhysicalValue against an int, and an enum against an int still being unequal.

@@ -2,9 +2,11 @@
  * Compares a property with another property of the same node named by the definition. A null on
  * either side passes, and if only one side is a PhysicalValue it is first reduced to its
  * reference-unit value. Equal and NotEqual use Equals, while ordered operations call a public
- * CompareTo found by reflection on either value's runtime type.
+ * CompareTo found by reflection on either value's runtime type. Two numbers of different types are
+ * brought to one common numeric type before any of these operations.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
@@ -47,6 +49,15 @@
         comparatorVal = comparatorValPv.ConvertToReference().Value;
       }
 
+      // Equals and CompareTo of the built-in numbers only accept their own type, so an int and a
+      // double, for example, have to be converted before they can be compared by value.
+      Type commonType = GetCommonNumericType(val.GetType(), comparatorVal.GetType());
+      if (commonType != null)
+      {
+        val = Convert.ChangeType(val, commonType, CultureInfo.InvariantCulture);
+        comparatorVal = Convert.ChangeType(comparatorVal, commonType, CultureInfo.InvariantCulture);
+      }
+
       if (m_definition.Operation == LogicalOperation.Equal)
       {
         return val.Equals(comparatorVal);
@@ -64,8 +75,9 @@
 
       bool invert = false;
 
-      // The left value's own CompareTo is tried first. The right value is asked only if the left
-      // type has no CompareTo accepting the right value's type.
+      // The left value's own CompareTo is tried first, which always settles two numbers because
+      // they share one type by now. The right value is asked only if the left type has no
+      // CompareTo accepting the right value's type.
       if ((members = type1.FindMembers(MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance, IsCompareToMehod, type2)).Length != 0)
       {
         result = (int?)((MethodInfo)members[0]).Invoke(val, new[] { comparatorVal });
@@ -103,6 +115,32 @@
     }
 
     /// <summary>
+    /// Returns the type in which two numbers of different types are compared, or null if the types
+    /// are the same or one of them is not numeric. A float or double on either side leads to double,
+    /// any other pair to decimal, which holds every integer type exactly.
+    /// </summary>
+    private static Type GetCommonNumericType(Type type1, Type type2)
+    {
+      if (type1 == type2 || !IsNumeric(type1) || !IsNumeric(type2))
+        return null;
+
+      return IsFloatingPoint(type1) || IsFloatingPoint(type2) ? typeof(double) : typeof(decimal);
+    }
+
+    private static bool IsFloatingPoint(Type type)
+    {
+      return type == typeof(float) || type == typeof(double);
+    }
+
+    private static bool IsNumeric(Type type)
+    {
+      // The codes from SByte to Decimal are exactly the built-in numbers. An enum reports the code
+      // of its underlying integer, but it is not treated as a number.
+      TypeCode code = Type.GetTypeCode(type);
+      return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    /// <summary>
     /// FindMembers filter that matches a method named CompareTo returning int with one parameter
     /// whose type accepts the other value's type. A CompareTo(object) overload therefore matches
     /// any type.
